Today the signature check answers only one question: is this file validly signed by Microsoft? When a program carries a valid signature from any other publisher, the check verifies it, reads the certificate and then answers the same plain no that an unsigned file gets. Code that wants to tell a user who made a program has nowhere to ask.

Please make the organisations named by a verified signer available to callers. A file without a verifiable signature must be distinguishable from a verified signer that names no organisation. The existing Microsoft check must keep giving exactly the answers it gives now.

IsMicrosoft does two jobs and reports only their combined outcome. It asks WinVerifyTrust about the file, and if the answer is zero it hands data.StateData to SignerIsMicrosoft, which opens the signer's certificate and compares each organisation entry with "Microsoft Corporation". Everything that falls short of that comparison ends as false: an empty path, a failed verification, one of the caught exceptions, a missing signer, or a perfectly valid signature by somebody else.

That last case is where information is lost. By the time the comparison runs, the signature is verified and the organisation's name has been read from the certificate. The name is then discarded. A caller that wants to say which publisher stands behind a program would have to repeat the whole native verification elsewhere, including the pointer arithmetic on the signer structure, and that is not something I want in two places.

So I add a second public question, SignerOrganizations, beside IsMicrosoft, and let both run on the same verification. The verification becomes a private generic method, ReadVerifiedSigner, which takes a function from certificate to result and gives the default value whenever there is no verified signer. For bool the default is false, which is what IsMicrosoft returns on all those paths now; for the list it is null.

The more obvious arrangement is to have IsMicrosoft call SignerOrganizations and search the result. I decide against it because of a small difference in behaviour. The present code uses Any, so it stops at the first matching entry. Building a full list first reads every organisation entry, and if a later one could not be decoded and threw a CryptographicException, the answer would turn from true to false. Passing a function lets IsMicrosoft keep its lazy Any while the list version uses ToArray. Both share the Organizations helper, so they cannot drift apart on what counts as an organisation.

The result type needs some thought. A single string would be simpler, but a subject name may hold more than one organisation entry, and the present check accepts a match on any of them. Picking one would be an arbitrary choice that could disagree with IsMicrosoft, so I return a read-only list. Null and empty then carry different meanings: null says no signer could be verified, while an empty list says the signer verified but its certificate names no organisation that the helper can read.

I keep the existing filter as it is. A relative name with several elements is skipped through HasMultipleElements, since the single-element calls do not apply to it, and the type must be the organisation identifier 2.5.4.10. An organisation packed together with another attribute is therefore not reported, and the new method's comment says so. GetSingleElementValue can give null; today that simply fails the string comparison, and with the helper OfType drops it, so no null reaches a caller and the Microsoft answer does not move.

Take a file whose signature verifies and whose certificate subject is CN=Example Software, O=Example Software. At present SignerIsMicrosoft compares "Example Software" with "Microsoft Corporation" and the caller sees false. Afterwards IsMicrosoft still gives false, and SignerOrganizations gives a list with the one entry "Example Software". An unsigned file makes WinVerifyTrust return something other than zero, so IsMicrosoft again gives false, but SignerOrganizations gives null, and the two cases can finally be told apart.

For a file verified with O=Microsoft Corporation, IsMicrosoft gives true before and after, and the list contains "Microsoft Corporation". The comparison stays ordinal, so "microsoft corporation" in lower case is still not a match. The name and signature of IsMicrosoft also have to stay as they are, because callers in the agent pass it as a method group as well as calling it directly. For the same reason I give the new question its own name and do not overload the old one.

Lifetime deserves care, because Organizations is a deferred query over the certificate. It must be consumed before the certificate is disposed. Both readers do that: Any yields a bool and ToArray copies the strings, and each runs inside read(certificate) while the using declaration still holds the certificate. The call also sits inside the try block, so a CryptographicException from reading a name is caught there as it is now and becomes the default value.

The class comment needs rewording too, since it describes the type as only a Microsoft check. Tests should pin that an empty path and an unsigned file give null from the new method and false from the old one, that a validly signed file from another publisher gives its organisation while IsMicrosoft stays false, and that a file with an embedded Microsoft signature satisfies both. A signer without an organisation is harder to arrange and probably needs a test certificate trusted on the machine, but it is the case that separates empty from null.

@@ -5,12 +5,13 @@
 namespace LansaVio.Platform.Windows;
 
 /// <summary>
-/// Whether a program file carries a valid Authenticode signature made by Microsoft.
+/// Whether a program file carries a valid Authenticode signature, which organisation made it, and
+/// whether that is Microsoft.
 ///
 /// WinVerifyTrust checks the embedded signature and its chain to a root this machine trusts, with
-/// no network fetch; the signer's certificate must then name Microsoft Corporation as its
-/// organisation. A file signed only through a catalog has no embedded signature and is not
-/// counted here; callers trust the Windows folder by its path first.
+/// no network fetch; only then is the organisation read from the signer's certificate, which for
+/// Microsoft must be Microsoft Corporation. A file signed only through a catalog has no embedded
+/// signature and is not counted here; callers trust the Windows folder by its path first.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class AuthenticodeSignature
@@ -19,6 +20,7 @@
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
     private const string MicrosoftOrganization = "Microsoft Corporation";
+    private const string OrganizationOid = "2.5.4.10";   // organizationName (O=)
 
     private const uint UiNone = 2;                       // WTD_UI_NONE
     private const uint RevokeNone = 0;                   // WTD_REVOKE_NONE
@@ -68,9 +70,24 @@
     /// True only when the file's embedded signature verifies and its signer is Microsoft; a
     /// missing file, an unsigned or badly signed one, or any other signer gives false.
     /// </summary>
-    public static bool IsMicrosoft(string path)
+    public static bool IsMicrosoft(string path) =>
+        ReadVerifiedSigner(path, certificate => Organizations(certificate).Any(organization =>
+            string.Equals(organization, MicrosoftOrganization, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// The organisations (O=) named by the signer of the file's embedded signature, whoever that
+    /// is. Null when no signer can be verified: a missing file, an unsigned or a badly signed one.
+    /// Empty when the signer is verified but its certificate names no organisation; one that
+    /// shares its part of the subject name with another attribute is not listed.
+    /// </summary>
+    public static IReadOnlyList<string>? SignerOrganizations(string path) =>
+        ReadVerifiedSigner<IReadOnlyList<string>>(path, certificate => Organizations(certificate).ToArray());
+
+    /// <summary>Verifies the file's embedded signature and gives what <paramref name="read"/>
+    /// takes from the signer's certificate; the default value when nothing verifies.</summary>
+    private static T? ReadVerifiedSigner<T>(string path, Func<X509Certificate2, T> read)
     {
-        if (string.IsNullOrEmpty(path)) return false;
+        if (string.IsNullOrEmpty(path)) return default;
 
         var action = GenericVerifyV2;
         var pathText = Marshal.StringToHGlobalUni(path);
@@ -89,12 +106,12 @@
         {
             Marshal.StructureToPtr(new WintrustFileInfo { Size = (uint)Marshal.SizeOf<WintrustFileInfo>(), FilePath = pathText }, fileInfo, false);
             // INVALID_HANDLE_VALUE as the window: there is no interactive user to ask.
-            if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) return false;
-            return SignerIsMicrosoft(data.StateData);
+            if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) return default;
+            return ReadSigner(data.StateData, read);
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or System.Security.Cryptography.CryptographicException)
         {
-            return false;
+            return default;
         }
         finally
         {
@@ -109,25 +126,30 @@
         }
     }
 
-    /// <summary>The verified signer's certificate, read from WinVerifyTrust's state, names
-    /// Microsoft Corporation as its organisation (O=).</summary>
-    private static bool SignerIsMicrosoft(IntPtr stateData)
+    /// <summary>Hands the verified signer's certificate, found through WinVerifyTrust's state, to
+    /// <paramref name="read"/>; the default value when the state holds no signer.</summary>
+    private static T? ReadSigner<T>(IntPtr stateData, Func<X509Certificate2, T> read)
     {
         var provider = WTHelperProvDataFromStateData(stateData);
-        if (provider == IntPtr.Zero) return false;
+        if (provider == IntPtr.Zero) return default;
         var signer = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
-        if (signer == IntPtr.Zero) return false;
+        if (signer == IntPtr.Zero) return default;
         // CRYPT_PROVIDER_SGNR: cbStruct, sftVerifyAsOf (FILETIME), csCertChain, then pasCertChain
         // at offset 16; its first CRYPT_PROVIDER_CERT is the signer's own, pCert after cbStruct.
-        if (Marshal.ReadInt32(signer, 12) == 0) return false;
+        if (Marshal.ReadInt32(signer, 12) == 0) return default;
         var chain = Marshal.ReadIntPtr(signer, 16);
         var context = chain == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(chain, IntPtr.Size);
-        if (context == IntPtr.Zero) return false;
+        if (context == IntPtr.Zero) return default;
 
         using var certificate = new X509Certificate2(context);
-        return certificate.SubjectName.EnumerateRelativeDistinguishedNames().Any(name =>
-            !name.HasMultipleElements
-            && name.GetSingleElementType().Value == "2.5.4.10"
-            && string.Equals(name.GetSingleElementValue(), MicrosoftOrganization, StringComparison.Ordinal));
+        return read(certificate);
     }
+
+    /// <summary>The organisations (O=) in the certificate's subject name, read one by one as they
+    /// are asked for; use them up before the certificate is disposed.</summary>
+    private static IEnumerable<string> Organizations(X509Certificate2 certificate) =>
+        certificate.SubjectName.EnumerateRelativeDistinguishedNames()
+            .Where(name => !name.HasMultipleElements && name.GetSingleElementType().Value == OrganizationOid)
+            .Select(name => name.GetSingleElementValue())
+            .OfType<string>();
 }
